A batch's stock can be read in retail units, as whole packs and loose units, only for its full closing quantity. Part of that may be held back, and a batch on hold offers nothing, yet the retail text still shows everything as stock. Free stock has no retail reading at all.

Please give the available, held and free quantities the same retail readings that closing stock has: pack count, loose count and display text. Also provide the actual held quantity and the total loose units available. Existing figures and stored data must stay as they are.

The retail readings on StockBatch all start from one number. RetailSecondaryStockQty splits ClosingQty, SecondaryUnitStockQty totals ClosingQty in secondary units, and RetailStockDisplay formats a split of ClosingQty. The header comment says as much. That is correct for the question of what is on the shelf, but it does not answer what can be sold.

The class already knows the answer to that second question, only not in retail units. AvailableQty returns 0 when IsOnHold is set and otherwise ClosingQty minus HoldQty, floored at zero. A screen that wants packs and loose units of sellable stock has to take AvailableQty and call RetailUnitStockCalculator itself, remembering to pass RetailSecondaryConversion and both unit names. If it simply binds RetailStockDisplay, it shows held stock as though it were free to sell.

A concrete batch makes the gap plain. Take ClosingQty 10.5, HoldQty 4, IsOnHold false and a conversion of 10. Today AvailableQty is 6.5, while RetailStockDisplay and SecondaryUnitStockQty are both worked out from 10.5. With the new properties, the available views are worked out from 6.5 and the held views from 4. If the calculator treats the fraction as part of a pack, which is probably what it does, the available split reads 6 packs and 5 loose units, and the held split reads 4 packs and none loose.

Before I can show held stock I need to settle what held means. HoldQty alone is not it. The comment beside AvailableQty gives the case of ClosingQty 10 with HoldQty 12, where nothing is available, but twelve cannot be held out of ten. And when IsOnHold is set, everything is blocked whatever HoldQty holds, possibly zero. So I add HeldQty, which is the whole of a positive ClosingQty for a batch on hold, and otherwise HoldQty clamped between zero and the quantity in stock.

With that definition the two parts add up. For ClosingQty 10 and HoldQty 4, available is 6 and held is 4. With HoldQty 12, available is 0 and held is 10. With IsOnHold true and HoldQty 0, available is 0 and held is 10. Whenever ClosingQty and HoldQty are both non-negative, AvailableQty plus HeldQty equals ClosingQty, so the two readings describe one shelf without overlap.

Negative inputs deserve a thought, since nothing on the class stops them. A ClosingQty of -3 makes the in-stock amount 0, so HeldQty is 0, and the clamp stays valid because its upper bound is never below its lower one. A HoldQty of -2 gives HeldQty 0, while AvailableQty for ClosingQty 10 still evaluates to 12, as it does today. The sum rule breaks there, but changing AvailableQty would alter a figure that callers already read, so I leave its arithmetic alone and only extend the comment that explains the hold rule.

I could express HeldQty as the in-stock amount minus AvailableQty, which would guarantee the sum. I prefer stating the rule directly, because the subtraction would yield a negative held quantity for that same negative HoldQty. The cost is that the hold rule is written twice, in two neighbouring getters, so the comment in AvailableQty points at HeldQty to keep a later reader from changing one without the other.

Free stock is simpler. ClosingFreeQty is its own stored number, and the retail free views split it directly. I do not reduce it by the hold, because AvailableQty measures HoldQty against ClosingQty only and nothing there says how a hold should bear on free goods. The doc comment states this, so that nobody reads the free figures as a promise that the goods can go out. A negative ClosingFreeQty goes to the calculator unchanged, just as a negative ClosingQty does now.

For the texts, four displays would repeat the same split-and-format chain, so a small private method taking the quantity carries it. RetailStockDisplay goes through it with ClosingQty and the same conversion and unit names, which leaves its text unchanged. For the pack and loose numbers I keep the existing pattern of one short expression per property. One object bundling each split would be tidier, but the screens probably bind to flat property names such as RetailStockDisplay, and flat names keep the new figures as easy to bind.

Everything public that I add carries NotMapped, like its neighbours, and none of it has a setter, so no column appears and saved batches are untouched. The same limit applies as to the present views: these are for loaded objects, not for database query filters. They also depend on RetailSecondaryConversion, which is not stored and defaults to 1, so code that loads a batch must still set it first. The header comment already warns about that, and the warning now covers the new figures too. Its claim that every view derives from ClosingQty would become false, so it is reworded.

As far as I know the program, the stock engine updates DespatchedQty and compares outward movement against the hold on its own, and the batch window reads and writes IsOnHold and the other editable fields. None of that needs to change, because no existing member is renamed or gets a different result. Moving the engine's check onto HeldQty would be a separate decision about stock rules, and I keep clear of it.

Tests should pin HeldQty for a partial hold, a hold larger than stock, a batch on hold with HoldQty 0, and a negative ClosingQty. They should check that AvailableQty plus HeldQty equals ClosingQty for non-negative inputs, and that each retail view equals the calculator's result for its own quantity. One more should confirm that RetailStockDisplay still matches the formatted split of ClosingQty. A very fine fraction may round separately in the available and held splits, so I would assert the sum on the quantities and not on the split parts.

@@ -1,7 +1,8 @@
 /*
  * Models one product batch row holding rates, hold state and running paid and free quantities,
- * plus unmapped retail-unit views derived from ClosingQty. The retail figures pass ClosingQty and
- * RetailSecondaryConversion to RetailUnitStockCalculator. RetailSecondaryConversion defaults to 1
+ * plus unmapped retail-unit views of the closing, available, held and free quantities. The retail
+ * figures each pass their own quantity, together with RetailSecondaryConversion, to
+ * RetailUnitStockCalculator. RetailSecondaryConversion defaults to 1
  * and is not stored, so it must be set on each loaded object before those figures reflect any
  * conversion other than 1.
  */
@@ -63,6 +64,18 @@
     public decimal DespatchedFreeQty { get; set; }
     public decimal ClosingFreeQty { get; set; }
 
+    /// <summary>
+    /// Retail-unit views of ClosingFreeQty. They show free stock as it stands: neither HoldQty nor
+    /// IsOnHold reduces them.
+    /// </summary>
+    [NotMapped]
+    public decimal RetailFreePrimaryQty =>
+        RetailUnitStockCalculator.Split(ClosingFreeQty, RetailSecondaryConversion).PrimaryQty;
+
+    [NotMapped]
+    public decimal RetailFreeSecondaryQty =>
+        RetailUnitStockCalculator.Split(ClosingFreeQty, RetailSecondaryConversion).SecondaryQty;
+
     [NotMapped]
     public string? RetailPrimaryUnitName { get; set; }
 
@@ -81,12 +94,33 @@
     public decimal RetailSecondaryStockQty =>
         RetailUnitStockCalculator.Split(ClosingQty, RetailSecondaryConversion).SecondaryQty;
 
+    /// <summary>
+    /// Retail-unit views of the two parts of ClosingQty: what can be sold (AvailableQty) and what
+    /// the hold keeps back (HeldQty).
+    /// </summary>
+    [NotMapped]
+    public decimal RetailAvailablePrimaryQty =>
+        RetailUnitStockCalculator.Split(AvailableQty, RetailSecondaryConversion).PrimaryQty;
+
+    [NotMapped]
+    public decimal RetailAvailableSecondaryQty =>
+        RetailUnitStockCalculator.Split(AvailableQty, RetailSecondaryConversion).SecondaryQty;
+
+    [NotMapped]
+    public decimal RetailHeldPrimaryQty =>
+        RetailUnitStockCalculator.Split(HeldQty, RetailSecondaryConversion).PrimaryQty;
+
+    [NotMapped]
+    public decimal RetailHeldSecondaryQty =>
+        RetailUnitStockCalculator.Split(HeldQty, RetailSecondaryConversion).SecondaryQty;
+
     [NotMapped]
     public decimal AvailableQty
     {
         get
         {
-            // A batch on hold offers nothing, whatever HoldQty holds.
+            // A batch on hold offers nothing, whatever HoldQty holds. HeldQty follows the same
+            // rule and then reports all stock as held, so change the two together.
             if (IsOnHold)
             {
                 return 0;
@@ -98,6 +132,21 @@
         }
     }
 
+    /// <summary>
+    /// The part of ClosingQty the hold keeps back: all of it when the batch is on hold, otherwise
+    /// HoldQty capped at what is in stock. ClosingQty 10 with HoldQty 12 gives 10, and a negative
+    /// ClosingQty gives 0.
+    /// </summary>
+    [NotMapped]
+    public decimal HeldQty
+    {
+        get
+        {
+            var inStock = Math.Max(0, ClosingQty);
+            return IsOnHold ? inStock : Math.Clamp(HoldQty, 0, inStock);
+        }
+    }
+
     [NotMapped]
     public decimal RetailSecondaryConversion { get; set; } = 1m;
 
@@ -106,8 +155,23 @@
         RetailUnitStockCalculator.TotalSecondaryUnits(ClosingQty, RetailSecondaryConversion);
 
     [NotMapped]
-    public string RetailStockDisplay =>
-        RetailUnitStockCalculator.Split(ClosingQty, RetailSecondaryConversion)
+    public decimal AvailableSecondaryUnitQty =>
+        RetailUnitStockCalculator.TotalSecondaryUnits(AvailableQty, RetailSecondaryConversion);
+
+    [NotMapped]
+    public string RetailStockDisplay => FormatRetailQty(ClosingQty);
+
+    [NotMapped]
+    public string RetailAvailableDisplay => FormatRetailQty(AvailableQty);
+
+    [NotMapped]
+    public string RetailHeldDisplay => FormatRetailQty(HeldQty);
+
+    [NotMapped]
+    public string RetailFreeDisplay => FormatRetailQty(ClosingFreeQty);
+
+    private string FormatRetailQty(decimal quantity) =>
+        RetailUnitStockCalculator.Split(quantity, RetailSecondaryConversion)
             .Format(RetailPrimaryUnitName, RetailSecondaryUnitName);
 
     /// <summary>
